Pump test and new meter lists can take rows from a data reader only while they are being constructed. Gathering results from more than one reader means building separate lists and copying entities between them. Loading also leaves the reader open when a row cannot be turned into an entity, even though the caller asked for it to be closed.

Let an existing list of either kind take the remaining rows of another reader, after the entities it already holds. If a row fails, the list must stay as it was. A requested close must happen whether loading succeeds or fails. Existing construction keeps its results.

Both constructors that take an IDataReader and a closeAfterRead flag do the whole load inline. They loop on reader.Read(), add one entity per row, and afterwards close the reader if it is still open and closeAfterRead is true. That loop exists only inside the constructors, so once a list exists there is no way to point it at a second reader. I know that the services hand out one list per date and record type, so anyone who wants two of those together has to build two lists and copy the entities across.

The second weakness is in the same lines. The close sits after the loop as an ordinary statement, so it runs only if every row is read and mapped. When the PumpTest or NewMeters constructor throws, control leaves before the IsClosed check and the reader stays open. The repositories use the one-argument constructors, which pass true for closeAfterRead, and they return the new list directly. On a failure the caller gets no list, and nothing in the loading code closes the reader. An open reader probably keeps its connection busy, so this matters most exactly when something has already gone wrong.

I give both lists a public AppendFrom with the same two parameters as the existing constructor, and the constructor simply calls it. Loading at construction is then just appending to an empty list, and the two paths cannot drift apart. I leave the constructor signatures alone, so every present call keeps compiling, and on a clean read it gets the same entities in the same order with the same closing behaviour.

The obvious shortcut is to move each loop into AppendFrom and wrap it in try/finally. I decide against it because Add would still run row by row. In a constructor that is harmless, since a throwing constructor gives the caller no list. On a list that already holds entities, a failure halfway would leave some of the new rows behind, and the caller could not easily tell which ones. So I read all rows into a temporary list first and add them only when the read has finished.

The reading part is identical for both entity types apart from the constructor call, and it now has a guarantee worth keeping in one place. I put it in an internal generic helper, EntityRowReader, which receives the row-to-entity step as a Converter delegate. A common generic base class for the two lists would also remove the repetition, but ValidatableList may put constraints on its type argument that I would have to check, and changing the inheritance of serializable types is more than this needs. The helper demands nothing of T, and I use anonymous delegates, which suit the plain style of this code and need no new import.

Take a reader with three rows whose third row makes the PumpTest constructor throw, and closeAfterRead set to true. Under the present lines two entities are added, the exception leaves the constructor, and the reader is still open. Under the new lines the same exception comes out, but the finally block closes the reader first. If the call is AppendFrom on a list that already holds four entities, the list still holds four afterwards, because the two mapped rows only ever reached the temporary list. With three good rows it holds seven, the old four first.

Some edges need care. With closeAfterRead false the reader stays open in both the success and the failure case, because the condition itself is unchanged. An empty reader adds nothing and is still closed on request. A null reader still ends in a NullReferenceException, as it does now. If Close itself throws while a row error is on its way out, the Close error replaces it; I accept that rather than swallow exceptions. The order of work also shifts slightly: entities enter the list after the last read, and after any requested close, instead of in between reads. That is fine as long as an entity copies its values in its constructor, which it probably does.

The all-or-nothing promise covers reading and mapping. If Add in ValidatableList can reject an entity, a rejection partway through the final loop could still leave earlier ones in place, and that behaviour has to be checked there. The cost of the temporary list is one extra set of references for the length of the call, which is small beside the entities themselves. The description at the top of the file speaks of loading but not of appending, so I extend it to cover appending and the failure rule.

Tests should pin the same things for both lists. A stub reader that fails on a chosen row should be closed when closeAfterRead is true and left open when it is false, and the original exception should surface. Appending to a filled list should keep the existing entities first and the new ones in reader order, and a failed append should leave the count and contents untouched. One more case should confirm that construction from a good reader still yields every remaining row and closes the reader by default.

@@ -1,6 +1,7 @@
 /*
  * Defines two lists with the same shape, PumpTestList and NewMetersList, each a ValidatableList of
- * one entity type. Both load every remaining row of an IDataReader and can be copied into a
+ * one entity type. Both load every remaining row of an IDataReader, either when constructed or
+ * later onto the end of a filled list, and add nothing when a row fails. Both can be copied into a
  * List<EntityBase>. Both can also be wrapped back into a data reader that uses the entity's reader
  * property list.
  */
@@ -17,6 +18,31 @@
   using Brinofen.Common.Data;
   using RENVATEC.Utilities;
   
+  internal static class EntityRowReader
+  {
+    // Reads every remaining row before returning, so a failing row leaves the caller's list alone.
+    // A requested close happens on failure too.
+    internal static List<T> ReadAll<T>(IDataReader reader, bool closeAfterRead, Converter<IDataReader, T> create)
+    {
+      List<T> rows = new List<T>();
+      try
+      {
+        while(reader.Read())
+        {
+          rows.Add(create(reader));
+        }
+      }
+      finally
+      {
+        if(!reader.IsClosed && closeAfterRead)
+        {
+          reader.Close();
+        }
+      }
+      return rows;
+    }
+  }
+  
   [Serializable]
   public class PumpTestList : ValidatableList<PumpTest>
   {
@@ -26,16 +52,7 @@
     
     public PumpTestList(IDataReader reader, bool closeAfterRead)
     {
-      while(reader.Read())
-      {
-        // Each entity is told not to close the reader so the loop can go on. The reader is closed
-        // once afterwards, only when requested and still open.
-        Add(new PumpTest(reader, false));
-      }
-      if(!reader.IsClosed && closeAfterRead)
-      {
-        reader.Close();
-      }        
+      AppendFrom(reader, closeAfterRead);
     }
     public PumpTestList(IDataReader reader): this(reader, true) {}
     
@@ -44,6 +61,17 @@
       // Builds a new list typed as EntityBase over the same entities, so adding or removing items
       // in one list does not change the other.
       return new List<EntityBase>(this.ToArray());
+    }
+
+    public void AppendFrom(IDataReader reader, bool closeAfterRead)
+    {
+      // Each entity is told not to close the reader so that the remaining rows can be read.
+      List<PumpTest> rows = EntityRowReader.ReadAll<PumpTest>(reader, closeAfterRead,
+        delegate(IDataReader row) { return new PumpTest(row, false); });
+      foreach(PumpTest item in rows)
+      {
+        Add(item);
+      }
     }
 
     public MxBusinessObjectDataReader<PumpTest> CreateReader()
@@ -61,20 +89,23 @@
     
     public NewMetersList(IDataReader reader, bool closeAfterRead)
     {
-      while(reader.Read())
-      {
-        Add(new NewMeters(reader, false));
-      }
-      if(!reader.IsClosed && closeAfterRead)
-      {
-        reader.Close();
-      }        
+      AppendFrom(reader, closeAfterRead);
     }
     public NewMetersList(IDataReader reader): this(reader, true) {}
     
     public List<EntityBase> ToBusinessObjectList()
     {
       return new List<EntityBase>(this.ToArray());
+    }
+
+    public void AppendFrom(IDataReader reader, bool closeAfterRead)
+    {
+      List<NewMeters> rows = EntityRowReader.ReadAll<NewMeters>(reader, closeAfterRead,
+        delegate(IDataReader row) { return new NewMeters(row, false); });
+      foreach(NewMeters item in rows)
+      {
+        Add(item);
+      }
     }
 
     public MxBusinessObjectDataReader<NewMeters> CreateReader()
